Page names derived from a text name are numbered "Intro#2", "Intro#3" and so on, but name ordering treats that number as plain text, so "Intro#10" lands ahead of "Intro#2". Once a series reaches ten, the sorted order no longer matches the order in which the names are derived. Names that end in "#" and digits should sort by that number, straight after the name they extend and ahead of longer names such as "Intro A". Pure numbers still come first, case is still ignored, "Intro#2" and "Intro#02" remain different names, and derived names themselves must not change.

The type has two halves that disagree about what "#" means. Deriving a name from text treats whatever follows the last "#" as a counter: "Intro" gives "Intro#2", and "Intro#2" gives "Intro#3". Ordering knows nothing of this. When neither name is a number, CompareNames hands both whole strings to String.Compare with InvariantCultureIgnoreCase, and the counter is just more characters.

The result goes wrong as soon as a series reaches two digits. For "Intro#2" against "Intro#10", the strings agree up to the separator, then '2' is compared with '1', so the answer is positive and "Intro#10" sorts first. A series of ten therefore reads "Intro", "Intro#10", "Intro#2", "Intro#3". PageList returns the result of CompareNames from a comparison of its own, so this is probably the order in which an operator meets the pages.

The obvious small fix is to compare numbers only when both names have a numeric counter and the same text before it, and to fall back to the whole text otherwise. I reject that because it is not a consistent order. Take "Intro#2", "Intro#10" and "Intro#15a". By number, "Intro#2" precedes "Intro#10"; by text, "Intro#10" precedes "Intro#15a"; and by text again, "Intro#15a" precedes "Intro#2". That is a cycle, and a sort or sorted collection fed by it can misplace or lose entries.

So every text name gets the same kind of key: a stem, a number and finally the full text. SplitNumberedSuffix produces the first two. If the part after the last "#" is a plain run of digits that fits a ulong, the stem is what stands before the separator and the number is the counter. Otherwise the stem is the whole name and the number is zero. CompareTextNames compares the three parts in turn. Since each name's key depends only on that name, the order cannot run in circles.

With that, "Intro#2" splits into "Intro" and 2, and "Intro#10" into "Intro" and 10. The stems tie, 2 is less than 10, and the result is -1 where today it is positive. "Intro#15a" has no usable number, so its stem is the entire name; "Intro" is a prefix of it, and both numbered names come before it. The cycle from the naive version is gone.

Comparing stems first has a second visible effect, and I want it. Today "Intro A" sorts ahead of "Intro#2", because the invariant comparison places a space before "#". Under the new key the stem "Intro" is shorter than "Intro A", so the whole "Intro" series stays together and the longer name follows. Other punctuation that sorts before "#" behaves the same way. Keeping a series beside the name it grew from is what makes the numbering useful, but it does move some names that have no counter at all, so the description has to say so.

Ties need care, because a comparison result of zero may well be read as "same page" by whatever uses it. "Intro#2" and "Intro#02" have equal stems and equal numbers, yet they are different names, and today they compare as different. The last step therefore compares the full strings with the same InvariantCultureIgnoreCase rule, which still separates them. "Intro#2" and "INTRO#2" tie at every step and give zero, as they do now. The unnumbered "Intro" carries zero, so it precedes "Intro#2"; it also precedes "Intro#0", because the numbers tie and the shorter text wins.

I read the counter for ordering with NumberStyles.None and the invariant culture, so only bare digits count. DeriveWithSuffix is looser: its int.TryParse call also takes a sign or surrounding spaces, so "Intro#-3" is currently incremented. I leave that parsing exactly as it is, since changing it would change derived names. It also tries the entire text when there is no "#", which makes sense for incrementing but would be wrong for ordering, because names without a separator should keep comparing as text. That is why the two do not share one parsing routine.

What they should share is the separator itself. The "#" literal appears twice in DeriveWithSuffix, once in the search and once when a fresh counter is appended, and ordering would add another. I put it in a private constant, SuffixSeparator, used in all three spots, so the character that names are built with and the character they are sorted by cannot drift apart. The value is the same, so the derived text is too.

A few inputs deserve a check. A counter too large for ulong fails to parse, and that name is ordered by its complete text instead of throwing. "Intro#" has nothing after the separator and is handled the same way. A name such as "#5" has an empty stem and sorts before other text, next to the empty name whose series would begin at "#2". String.Compare accepts null today, so the split tolerates null as well and passes it through as the stem; otherwise the search for the separator would introduce a new exception.

The signature of CompareNames stays as it is, and only its case for two text names takes the new route. Two numbers, or a number against text, never reach CompareTextNames. The header comment says only that numbers come first, so it needs to mention the counters, and CompareNames gains a summary that states the rule, since the order is no longer evident from a single String.Compare call. One thing still has to be checked elsewhere: whether anything keeps a list sorted under the old order without sorting it again.

Tests should pin "Intro" before "Intro#2" before "Intro#10", and the whole series before both "Intro#15a" and "Intro A". They should also assert that "Intro#2" and "Intro#02" never compare as zero, that "intro#2" and "INTRO#2" do, and that swapping the arguments flips the sign. Sorting a shuffled mixture that includes "Intro#15a" is worth having, because it guards against a return to the pairwise shortcut. For derivation, "Intro" to "Intro#2" and "Intro#x" to "Intro#x#2" are enough to show that the constant changes nothing.

@@ -4,7 +4,8 @@
  * text once. All-digit text becomes a callup code, stored without leading zeros and with a zero
  * count; any other text is kept verbatim with a count of -1. NextName either adds one to the
  * number or appends or increments a "#" suffix. CompareNames orders raw name strings, putting
- * numbers first.
+ * numbers first and keeping names with a numeric "#" suffix in counting order right behind the
+ * name they extend.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
         /// Count of stripped leading zeros, or -1 when the name is not a callup code.
         /// </summary>
         private readonly int firstNonZeroIdx;
+        /// <summary>
+        /// Separates the text of a derived name from its running number, as in "Intro#2".
+        /// </summary>
+        private const string SuffixSeparator = "#";
 
         public PageName(string text)
         {
@@ -69,6 +74,11 @@
         }
 
 
+        /// <summary>
+        /// Orders two raw page names. Numbers come first, in numeric order. Text names follow,
+        /// ignoring case. Names ending in "#" and digits are placed behind the name they extend and
+        /// are ordered by that number: "Intro", "Intro#2", "Intro#10", "Intro A".
+        /// </summary>
         public static int CompareNames(string x, string y)
         {
             ulong xUlong, yUlong;
@@ -88,12 +98,61 @@
                     return xUlong < yUlong ? -1 : 1;
                 }
 
-                return String.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+                return CompareTextNames(x, y);
             }
 
             // Numbers sort before text. For example, "9" comes before "10", "10" before "A", and
             // "abc" equals "ABC".
             return xIsUlong ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Orders two names that are not numbers by stem, then by suffix number, then by full text.
+        /// Every name is compared by the same three parts, which keeps the order transitive.
+        /// </summary>
+        private static int CompareTextNames(string x, string y)
+        {
+            string xStem, yStem;
+            ulong xNumber, yNumber;
+            SplitNumberedSuffix(x, out xStem, out xNumber);
+            SplitNumberedSuffix(y, out yStem, out yNumber);
+
+            var stemOrder = String.Compare(xStem, yStem, StringComparison.InvariantCultureIgnoreCase);
+            if (stemOrder != 0)
+            {
+                return stemOrder;
+            }
+
+            if (xNumber != yNumber)
+            {
+                return xNumber < yNumber ? -1 : 1;
+            }
+
+            // "Intro#2" and "Intro#02" have the same parts but are different names.
+            return String.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "Intro#12" into "Intro" and 12. A name without a purely numeric suffix, or with one
+        /// too long for ulong, is its own stem and gets the number 0.
+        /// </summary>
+        private static void SplitNumberedSuffix(string text, out string stem, out ulong number)
+        {
+            stem = text;
+            number = 0;
+
+            // String.Compare accepts null, so null is passed through as the stem.
+            var separatorIdx = text == null ? -1 : text.LastIndexOf(SuffixSeparator, StringComparison.Ordinal);
+            if (separatorIdx < 0)
+            {
+                return;
+            }
+
+            var digits = text.Substring(separatorIdx + 1);
+            if (ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                stem = text.Substring(0, separatorIdx);
+            }
         }
 
         public override string ToString()
@@ -158,7 +217,7 @@
 			// Examples: "Intro#2" becomes "Intro#3", "Intro" becomes "Intro#2", and "Intro#x"
 			// becomes "Intro#x#2". With no '#', the index is -1 and the whole text is tried as the
 			// number.
-			var suffixStartIdx = normalizedText.LastIndexOf("#", StringComparison.Ordinal);
+			var suffixStartIdx = normalizedText.LastIndexOf(SuffixSeparator, StringComparison.Ordinal);
             string textWithoutSuffix;
             int suffix;
             if (int.TryParse(normalizedText.Substring(suffixStartIdx + 1), out suffix))
@@ -168,7 +227,7 @@
             }
             else
             {
-                textWithoutSuffix = normalizedText + "#";
+                textWithoutSuffix = normalizedText + SuffixSeparator;
                 suffix = 2;
             }
 
